Message boxes built from plain strings cut a long line off with an ellipsis, and the user has to hover over it to read the rest. That is poor for error details or file paths, and useless on a touch screen.

Callers who pass a string or a list of strings should be able to ask for long text to run over several lines instead, so the whole message can be read in the dialog. The dialog's own height check should count those extra lines. Callers who do not ask for this must see exactly what they see today.

A plain string handed to the dialog becomes a row through the string overload of CreateMessages. That method measures the TextBlock with unbounded space, and if the desired width is above 365 it sets the raw string as the tooltip and does nothing else. Wrapping is never turned on, so a long line ends in an ellipsis wherever the space runs out. The rest of the message exists only on hover, and nothing in the constructor's arguments lets a caller choose otherwise.

The string overload has a fixed look, and that is reasonable for short notices. Rows built from Messages objects are styled individually and probably serve callers who need finer control. Telling everyone with a long string to move to Messages would be possible, but it asks them to supply margins, size, alignment and weight just to get a line break. The two constructors that take plain text are the right place for a simple choice.

I do not want to turn wrapping on for every string. MessageBoxService builds the dialog with a message and a layout type and then reads MessageConfirmAction, and its dialogs would change height without anyone asking. An optional wrapLongText argument at the end, defaulting to false, keeps such two-argument calls compiling with the same result. Adding a parameter does change the constructor's compiled signature, so any separately built assembly that uses it needs a rebuild; source code needs no change.

The obvious place to enable wrapping is inside the existing width test, next to the tooltip, but that test is not quite a test of the row as displayed. The TextBlock is measured before it is assigned to border.Content, so at that moment it has not inherited the size 16 set on the Label. Unless an application style sets the size, it is probably measured at the smaller default. A line can therefore measure slightly under 365 and still be too wide once shown. If wrapping depended on that result, such a line would still be cut even though the caller asked for it not to be.

So I apply wrapping whenever the caller asks, independently of the measurement. It costs nothing for short text: a TextBlock with TextWrapping.Wrap and room to spare still lays out on one line. The existing measurement keeps its single job of deciding on the tooltip. I leave the tooltip in place for wrapped rows too, since it does no harm and still helps if the dialog runs out of height.

Turning wrapping on is not enough by itself. The constructor calls UpdateMessageContentMargin after the rows are added, and that step measures MessageContent. If that measurement offers unlimited width, a wrapping TextBlock has no reason to break and reports the height of a single line, so a long message would be judged as a short one. Giving the TextBlock a MaxWidth of 365 solves this, because the limit applies even when the offered width is infinite. The text then breaks during that measurement and its real height is counted. I put the number in a local constant, so the tooltip threshold and the wrap limit in this method cannot drift apart.

Take a message that is 900 units wide on one line at its displayed size, including the 40 units of horizontal padding. Under the present lines it gets a tooltip and stays on one line, trimmed where the space ends. With wrapLongText set to true it is limited to 365 units, which leaves 325 for text on each line, so its 860 units of text need at least three lines. The same message without the argument behaves as it does now. A message 300 units wide at its displayed size stays on one line either way.

For the list of strings the choice applies to every row, and each row still wraps on its own. I see no need for a per-row setting there, because a caller who wants rows treated differently can use Messages. Strings that already contain line breaks keep them, and only the segments that are too wide break further. A long path without spaces also breaks, because Wrap splits a word that does not fit on a line, whereas WrapWithOverflow would let it run past the limit.

Several comments have to follow. The one above the measurement says wrapping stays off, which is no longer always true, and the summary of the string overload describes only trimming. The remark that the Messages list constructor is the same as the one before it also needs a word about the missing option.

A test on an STA thread should build the dialog from a long string with and without the argument and inspect the TextBlock in MessageContent. By default it should have NoWrap and an infinite MaxWidth; with the argument it should have Wrap, a MaxWidth of 365 and a greater measured height. A list with one short and one long string should give one single-line row and one taller row. A long string should carry its tooltip in both modes.

@@ -38,7 +38,29 @@
         /// InitializeLayout. A plain string gets the fixed look of the string overload of
         /// CreateMessages.
         /// </summary>
-        public MessageBoxNewView(string message, MessageLayoutType layoutType = MessageLayoutType.SingleButton)
+        /// <param name="message">Text of the only row.</param>
+        /// <param name="layoutType">Which buttons the dialog offers.</param>
+        /// <param name="wrapLongText">
+        /// True runs text that is too wide over several lines. False, the default, keeps it on one
+        /// line and cuts it with an ellipsis.
+        /// </param>
+        public MessageBoxNewView(string message, MessageLayoutType layoutType = MessageLayoutType.SingleButton, bool wrapLongText = false)
+        {
+            InitializeComponent();
+            InitializeLayout(layoutType);
+            CreateMessages(message, wrapLongText);
+            UpdateMessageContentMargin();
+            MessageBoxTitle.Text = PluginResources.ExtensionPluginName;
+            MessageBoxTitle.FontSize = 16;
+            MessageBoxTitle.FontWeight = FontWeights.Bold;
+            return;
+        }
+
+        /// <summary>
+        /// Same steps as the string constructor, but the row takes its margins, font size,
+        /// alignment and weight from the Messages object.
+        /// </summary>
+        public MessageBoxNewView(Messages message, MessageLayoutType layoutType = MessageLayoutType.SingleButton)
         {
             InitializeComponent();
             InitializeLayout(layoutType);
@@ -51,43 +73,34 @@
         }
 
         /// <summary>
-        /// Same steps as the string constructor, but the row takes its margins, font size,
-        /// alignment and weight from the Messages object.
-        /// </summary>
-        public MessageBoxNewView(Messages message, MessageLayoutType layoutType = MessageLayoutType.SingleButton)
+        /// Each string becomes its own row, appended in list order. An empty list adds no rows but
+        /// still runs the margin check, and a null list throws NullReferenceException when the
+        /// foreach starts.
+        /// </summary>
+        /// <param name="messages">Texts of the rows, from top to bottom.</param>
+        /// <param name="layoutType">Which buttons the dialog offers.</param>
+        /// <param name="wrapLongText">
+        /// Applies to every row. True runs text that is too wide over several lines. False, the
+        /// default, keeps each row on one line and cuts it with an ellipsis.
+        /// </param>
+        public MessageBoxNewView(List<string> messages, MessageLayoutType layoutType = MessageLayoutType.SingleButton, bool wrapLongText = false)
         {
             InitializeComponent();
             InitializeLayout(layoutType);
-            CreateMessages(message);
+            foreach (var message in messages)
+            {
+                CreateMessages(message, wrapLongText);
+            }
             UpdateMessageContentMargin();
             MessageBoxTitle.Text = PluginResources.ExtensionPluginName;
             MessageBoxTitle.FontSize = 16;
             MessageBoxTitle.FontWeight = FontWeights.Bold;
-            return;
-        }
-
-        /// <summary>
-        /// Each string becomes its own row, appended in list order. An empty list adds no rows but
-        /// still runs the margin check, and a null list throws NullReferenceException when the
-        /// foreach starts.
-        /// </summary>
-        public MessageBoxNewView(List<string> messages, MessageLayoutType layoutType = MessageLayoutType.SingleButton)
-        {
-            InitializeComponent();
-            InitializeLayout(layoutType);
-            foreach (var message in messages)
-            {
-                CreateMessages(message);
-            }
-            UpdateMessageContentMargin();
-            MessageBoxTitle.Text = PluginResources.ExtensionPluginName;
-            MessageBoxTitle.FontSize = 16;
-            MessageBoxTitle.FontWeight = FontWeights.Bold;
         }
 
         /// <summary>
         /// Same as the list constructor above, with each entry styled through the Messages overload
-        /// of CreateMessages.
+        /// of CreateMessages. There is no wrapping option here, because that overload decides on
+        /// wrapping by itself.
         /// </summary>
         public MessageBoxNewView(List<Messages> messages, MessageLayoutType layoutType = MessageLayoutType.SingleButton)
         {
@@ -230,10 +243,13 @@
         /// <summary>
         /// Builds a row from a bare string with fixed settings: zero margin, font size 16 on the
         /// Label, centered text and ellipsis trimming. It does not use the white style that the
-        /// Messages overload applies.
-        /// </summary>
-        private void CreateMessages(string messages)//创建弹窗界面
-        {
+        /// Messages overload applies. With wrapLongText set, the row breaks into several lines
+        /// instead of being cut at the end of the first one.
+        /// </summary>
+        private void CreateMessages(string messages, bool wrapLongText)//创建弹窗界面
+        {
+            // Serves both as the tooltip threshold and as the widest a wrapped row may get.
+            const double maxRowWidth = 365;
             var converter = new BrushConverter();
             var border = new Label
             {
@@ -252,13 +268,23 @@
 
 
             };
-            // Past 365 units the tooltip is the raw string and wrapping stays off. A long line is
-            // therefore cut with an ellipsis where space runs out, and the full text can only be
-            // read on hover.
+            // Past 365 units the tooltip is the raw string. Unless the caller asked for wrapping,
+            // a long line is cut with an ellipsis where space runs out, and the full text can only
+            // be read on hover.
             textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            if (textBlock.DesiredSize.Width > 365)
+            if (textBlock.DesiredSize.Width > maxRowWidth)
             {
                 textBlock.ToolTip = messages;
+            }
+            // Wrapping does not depend on the width measured above, because the TextBlock only
+            // inherits the Label's larger font once it becomes the Label's content. Short text
+            // stays on one line anyway. MaxWidth, which includes the 40 units of horizontal
+            // padding, makes the text break even when it is measured with unbounded space, so
+            // UpdateMessageContentMargin sees the real height of the wrapped row.
+            if (wrapLongText)
+            {
+                textBlock.MaxWidth = maxRowWidth;
+                textBlock.TextWrapping = TextWrapping.Wrap;
             }
             border.Content = textBlock;
             MessageContent.Children.Add(border);
